The award sequence only plays correctly once. After the first medal has flown to the plate, calling `ShowMedal` again starts from what the last run left behind: the medal is still attached to the moving parent, the mask is still transparent, and old animations may still be running. The hand hint can also come back after a medal is delivered and then loops forever. Every `ShowMedal` call should play the same full intro as the first, even if it interrupts an earlier one, and the hint should end for good on delivery. The first showing must look as it does today.

`ShowMedal` reads as if it can be called for any rank at any time, but the intro it starts is destructive. It reparents the object carrying `medalImage` under `moveParent`, shrinks that object to 0.3, and sets the mask's colour to `Color.clear`. None of the lines I am working on undo this. The first call therefore gets the layout the scene was built with, and the second gets whatever the first left behind.

The worst part is the line that copies the medal parent's `localPosition` into `moveParent`. On a first run the two probably share a parent, so the value means the same thing to both. On a second run the medal's parent is already a child of `moveParent`, so its `localPosition` is measured inside `moveParent` and then used to place `moveParent` itself. The following `SetParent` changes nothing, because the parent is already the right one.

An example makes this concrete. Suppose the medal's parent rests at local (0, 100) in the scene, and the player drops it where its local position under `moveParent` is (-200, 40). Today the second intro assigns (-200, 40) to `moveParent`, so the medal jumps and the flight starts from a place nobody chose. With the layout restored first, the medal is back under its own parent at (0, 100), `moveParent` receives (0, 100), and the flight starts where it did the first time.

The mask goes the same way. If it starts as black with an alpha of 0.6, the first intro leaves it at (0, 0, 0, 0), and a second intro plays over an undimmed scene. After the change the second call puts the 0.6 black back before anything is shown, and the intro clears it again at the end.

The hint has a related leak. Delivery sets `needGuide` to false, but that flag is only consulted when the medal is released. If the drag component reports the release before it reports the drop, `Onpress(false)` still finds `needGuide` true and starts `showHandAnim`. The drop then clears the flag, yet the coroutine is already waiting out its 2 s and goes on to loop. Which callback comes first is decided in the drag component and still has to be checked there, but this class should not depend on the answer. Stopping the hint in the delivery callback makes both orders end the same way: no hand after a delivered medal.

I want one method that establishes the starting layout, called as the very first thing in `ShowMedal`. On the first call it records the medal parent's own parent, sibling index, local position and local scale, along with the mask colour. On every later call it puts them back. Since the first call only reads values, the first showing keeps its present look, which is the behaviour I most want to protect.

Recording in `Start` would be the obvious alternative, but it ties correctness to `Start` having run before the first `ShowMedal`. The scene manager looks this component up with `GetComponentInChildren` and includes inactive objects, so I would rather not assume much about activation order. Recording on first use needs no such assumption, because nothing in this sequence has touched the medal by then.

Another option is to undo the changes at delivery. That would pull the medal back out of the player's drop spot the moment it lands, which changes what is seen today, and it would do nothing for a sequence cut short before delivery. Resetting at the start of the next run covers both cases and leaves the delivered medal where it is.

Interrupting a run needs more than restoring transforms. The intro coroutine has to be stopped, otherwise two of them step through the same timeline on the same objects, so I keep its handle. Stopping it does not stop the tweens it launched: a 0.8 s move or scale still in flight would drag the restored objects off again. The tweens on `medalDrag`, the medal's parent, `moveParent` and `medalPanel` are therefore cancelled before any value is written back. `medalEffect` is stopped as well, in case the sparkle is playing when the interruption comes.

Order matters within the restore. The recorded position and scale are local to the original parent, so the reparenting goes first, without preserving the world position, and the local values follow. The sibling index goes back too, since in a UI canvas it decides what draws on top, and a medal that returns as the last child could cover something it used to sit behind.

The saved handle also closes a small gap in `Onpress`. If a new sequence begins while the player is still holding the old medal, the later release would find `needGuide` true and start the hint in the middle of the intro, and the end of the intro would then start a second one over the same handle. So a release brings the hint back only when no intro is running, and the intro clears its handle just before it starts the hint itself. Starting the hint also stops any earlier one first, so two loops can never move the hand at once.

With starting and stopping the hint each in one place, `Onpress` shrinks to deciding which of them to call. Stopping now also cancels the hand's move tween. That is not visible while the hand is hidden, but it means no leftover movement survives into the next run. The remark in `showHandAnim` that only `Onpress` stops the loop is no longer true, and neither is the summary saying a release depends on delivery alone, so both are corrected.

One limit remains. The delivery callback invokes `Ondrag()` first and then hides the panel and clears `needGuide`. A caller that starts the next medal synchronously from inside `Ondrag` would have its new run partly undone by those remaining steps. I keep the order, because existing callers may rely on being told before the panel moves; the next medal should be started after the callback has returned. I also assume that `medalDrag` moves the same object that carries the medal image, which is probably so given that the intro switches `raycastTarget` on that object, but it is worth confirming in the prefab.

Tests in play mode should pin a few things. After one full run and a drop, a second `ShowMedal` should leave the medal's parent with its original parent, sibling index and local position, and the mask with its original colour. A second call made in the middle of an intro should produce a single hint at the end. Calling `Onpress(false)` and then the delivery callback should leave `handTarget` inactive well past 2 s, as should the opposite order. A press and release before delivery should still bring the hint back after its 2 s delay.

@@ -35,6 +35,20 @@
     /// Handle of the running hint coroutine, so a press can stop exactly that instance.
     /// </summary>
     Coroutine handAnimCorou;
+    /// <summary>
+    /// Handle of the running intro; null once the intro is over and the medal can be dragged.
+    /// </summary>
+    Coroutine showMedalCorou;
+    /// <summary>
+    /// Object that carries the medal image, null until the first `ShowMedal`. The intro moves it
+    /// under `moveParent`, so its original place is kept here, with the mask's original colour.
+    /// </summary>
+    Transform medalHolder;
+    Transform holderHomeParent;
+    int holderHomeIndex;
+    Vector3 holderHomePosition;
+    Vector3 holderHomeScale;
+    Color maskHomeColor;
 
     protected override void Start()
     {
@@ -48,6 +62,8 @@
 
     public void ShowMedal(int rankNum, Action Ondrag)
     {
+        // Must come first: the first call records the layout before anything below changes it.
+        ResetLayout();
         mainPanel.SetActive(true);
         fullScreenEffect.Play();
         TallenorAudio.PlaySound(TallenorAudioID.Button_Click_15, false);
@@ -72,16 +88,55 @@
             Ondrag();
             HidePnael();
             needGuide = false;
+            // The release may be reported before the drop and bring the hint back, so end it here.
+            StopHandHint();
         };
         needGuide = true;
-        StartCoroutine(ShowMedalAnim());
+        showMedalCorou = StartCoroutine(ShowMedalAnim());
+    }
+
+    /// <summary>
+    /// Makes every intro start from the same layout: the first call records it, each later call
+    /// ends what the previous medal left running and puts the recorded layout back.
+    /// </summary>
+    void ResetLayout()
+    {
+        if (medalHolder == null)
+        {
+            medalHolder = medalImage.transform.parent;
+            holderHomeParent = medalHolder.parent;
+            holderHomeIndex = medalHolder.GetSiblingIndex();
+            holderHomePosition = medalHolder.localPosition;
+            holderHomeScale = medalHolder.localScale;
+            maskHomeColor = mask.GetComponent<Image>().color;
+            return;
+        }
+        if (showMedalCorou != null)
+        {
+            StopCoroutine(showMedalCorou);
+            showMedalCorou = null;
+        }
+        StopHandHint();
+        medalEffect.Stop();
+        // Tweens outlive the coroutine that started them, and one still running would pull its
+        // object away from the place restored below.
+        LeanTween.cancel(medalDrag.gameObject);
+        LeanTween.cancel(medalHolder.gameObject);
+        LeanTween.cancel(moveParent);
+        LeanTween.cancel(medalPanel);
+        // The parent goes first, because the recorded position and scale are local to it.
+        medalHolder.SetParent(holderHomeParent, false);
+        medalHolder.SetSiblingIndex(holderHomeIndex);
+        medalHolder.localPosition = holderHomePosition;
+        medalHolder.localScale = holderHomeScale;
+        mask.GetComponent<Image>().color = maskHomeColor;
     }
 
     System.Collections.IEnumerator ShowMedalAnim()
     {
         // The medal cannot be pressed during the intro, so the hint cannot be interrupted before
         // it exists; raycasts come back on at the end.
-        medalImage.transform.parent.GetComponent<Image>().raycastTarget = false;
+        medalHolder.GetComponent<Image>().raycastTarget = false;
         // The medal starts five times larger and shrinks to normal over 0.6 s, and the sparkle
         // effect starts only after that shrink completes.
         medalDrag.transform.localScale = Vector3.one * 5;
@@ -98,16 +153,17 @@
         // Read the plate's world position only after the panel has finished sliding in, otherwise
         // the medal would fly to where the plate used to be.
         Vector3 pPlatePos = medalPanel.transform.GetChild(0).position;
-        moveParent.transform.localPosition = medalImage.transform.parent.localPosition;
+        moveParent.transform.localPosition = medalHolder.localPosition;
         // The medal is moved under `moveParent` so that tweening `moveParent` carries it to the
         // plate while the medal itself is scaled down to 0.3.
-        medalImage.transform.parent.SetParent(moveParent.transform);
+        medalHolder.SetParent(moveParent.transform);
         LeanTween.move(moveParent, pPlatePos, 0.8f);
-        LeanTween.scale(medalImage.transform.parent.gameObject, Vector3.one * 0.3f, 0.8f);
+        LeanTween.scale(medalHolder.gameObject, Vector3.one * 0.3f, 0.8f);
         yield return new WaitForSeconds(0.8f);
         mask.GetComponent<Image>().color = Color.clear;
-        medalImage.transform.parent.GetComponent<Image>().raycastTarget = true;
-        handAnimCorou = StartCoroutine(showHandAnim());
+        medalHolder.GetComponent<Image>().raycastTarget = true;
+        showMedalCorou = null;
+        StartHandHint();
     }
 
     System.Collections.IEnumerator showHandAnim()
@@ -116,7 +172,7 @@
         // 0.8 s move plus a 0.5 s pause) from plate to center, then hides for 3 s, so one cycle
         // takes 6.9 s.
         yield return new WaitForSeconds(2);
-        // The loop never ends by itself; only `Onpress` stops it.
+        // The loop never ends by itself; only `StopHandHint` stops it.
         while (true)
         {
             handTarget.SetActive(true);
@@ -134,26 +190,40 @@
 
     /// <summary>
     /// Pressing stops and hides the hint at once; releasing restarts it from its 2 s delay, but
-    /// only while the medal has not yet been delivered.
+    /// only while the medal has not yet been delivered and no intro is running. A running intro
+    /// starts the hint itself when it ends.
     /// </summary>
     void Onpress(bool press)
     {
         if (press)
         {
-            if (handAnimCorou != null)
+            StopHandHint();
+        }
+        else
+        {
+            if (needGuide && showMedalCorou == null)
             {
-                StopCoroutine(handAnimCorou);
-                handAnimCorou = null;
+                StartHandHint();
             }
-            handTarget.SetActive(false);
-        }
-        else
-        {
-            if (needGuide)
-            {
-                handAnimCorou = StartCoroutine(showHandAnim());
-            }
-        }
+        }
+    }
+
+    void StartHandHint()
+    {
+        // Never let two hint loops move the hand at once.
+        StopHandHint();
+        handAnimCorou = StartCoroutine(showHandAnim());
+    }
+
+    void StopHandHint()
+    {
+        if (handAnimCorou != null)
+        {
+            StopCoroutine(handAnimCorou);
+            handAnimCorou = null;
+        }
+        LeanTween.cancel(handTarget);
+        handTarget.SetActive(false);
     }
 
     void HidePnael()
